On the illuminance page the value can only be changed by dragging the slider or by stepping one lux at a time. Getting from 0 to an exact 75 takes 75 taps or a careful drag. The 0lux and 100lux captions under the slider look like targets but do nothing.

Let the user jump straight to common values by tapping a caption under the slider: the two ends, plus 25, 50 and 75 lux between them. The caption matching the current value should stand out, including when the page opens. Dragging, single-lux stepping and the label's wording stay as they are.

The page offers two ways to set a value. The minus and plus buttons run Progress-- and Progress++ on the seek bar, and dragging moves Progress through the control itself. Both ways end by rewriting illuminationBtn with the localized prefix, the number and "lux". Nothing in between exists: a single tap moves the value by one, and a drag is as precise as the finger.

The geometry explains why a drag is a poor tool for an exact number. The bar is 913 design units wide and covers 0 to 100, so one lux is worth about nine units of travel. A condition opened at 0 that should read 75 needs either 75 taps on the plus button or a drag followed by a few corrections. Opening at 0 is a real case, since the page that shows a device's state opens this one with 0 and false.

The two captions at the ends of the bar are the natural place to start. They are already Button objects with the texts "0lux" and "100lux", they sit on a row of their own, and they have no touch handler. I want to give them one and add 25, 50 and 75 on the same row. That needs no new image and no new translated string, because a caption is only a number followed by "lux", exactly as the existing two are.

I considered a larger step for the plus and minus buttons, or a switch between step sizes. That changes what a tap on those buttons means, or adds a mode the user has to notice, and it still takes several taps to cross the range. Repeating while a button is held is another option, but it brings a timer and updates from outside the touch event, which is a lot of machinery for this page. Fixed marks are one tap each and leave the fine stepping alone, so the two combine well: tap 75, then minus once for 74.

The text is currently assembled in four places: once when the label is created, and once each in the minus, plus and progress handlers. A fifth copy for the marks would be careless, and each handler now has a second duty as well, keeping the highlighted mark in step. I therefore put the wording in a small static method, ValueText, and the whole refresh in a local delegate, showValue, which sets the label and then colours every mark. All handlers call it with the seek bar's Progress.

The refresh has to be explicit after a mark is tapped. The present plus and minus handlers rewrite the label themselves after changing Progress, which suggests that assigning Progress from code probably cannot be relied on to raise the change event. I follow the same pattern: assign Progress, then call showValue. If the control does raise the event, the refresh merely runs twice with the same number, which is harmless.

For the highlight I reuse two colours the page already assigns to TextColor. Captions use LogicBtnNotSelectedColor today, and the value label uses LogicBtnCancelColor. The mark equal to the current value takes the label's colour and the others keep the caption colour. When the value lies between marks, none is highlighted, which is correct, since highlighting the nearest one would claim a value that is not chosen.

Placement follows from the bar. Its X of 84 and width of 913 become constants used both by the bar and by the mark calculation, so moving the bar later cannot leave the marks behind. Each middle mark is 126 units wide, the same as the 100lux caption, and centred on its point. For 25 the left edge is 84 + 228 - 63 = 249, for 50 it is 477, and for 75 it is 705. The 0lux caption ends at 181 and the 100lux caption starts at 913, while the 75 mark ends at 831, so nothing overlaps. The row runs from 292 to 342 and the tip icon starts at 432, so there is vertical room too.

Take a page opened at 0. Now the label reads the prefix plus "0lux", both captions look alike, and a tap on "100lux" leaves everything unchanged. Afterwards the 0lux mark is highlighted from the start, and a tap on "75lux" sets Progress to 75, turns the label into the prefix plus "75lux" and moves the highlight. Tapping minus then gives 74 and clears the highlight, and tapping plus brings back both 75 and the highlighted mark.

Opening at 35 is the other interesting case. The label shows the prefix plus "35lux" as it does today, and no mark is highlighted until the value reaches one. The first refresh uses progresValue rather than reading the control back, so the opening label is built from the same number as before even if a caller passes something the control would adjust. From then on the refresh reads Progress, as the existing handlers do.

Order matters in one respect. The minus and plus handlers are attached before the captions are built, so the dictionary of marks has to exist first and be filled later. The delegate reads it only when it runs, and its first run comes after all five marks are registered. Each tap handler copies its value into a local inside the loop, so every handler plainly owns its own number. The dictionary belongs to one call of Show rather than to the instance, so no marks from an earlier call can linger in it.

Saving needs no separate treatment. The comment above the seek bar says the save handler reads Progress directly and that the control is the only store of the user's choice. A mark writes to that same property and keeps no value of its own, so a jump is stored the way a drag is. The signature of Show is untouched, and the existing callers need no change. The comments describing who changes the value and who rewrites the label do need updating, because the marks join the list.

A test, or a manual pass if the UI toolkit is hard to drive, should pin down a few things. Each of the five marks sets Progress to its own number and the label follows. Exactly one mark is highlighted at 0, 25, 50, 75 and 100, and none at 35 or 74. A drag that passes over 50 highlights that mark only while the value is 50. It is also worth checking on a narrow screen that the captions remain readable, since all five now share a row that used to hold two.

@@ -1,10 +1,10 @@
 /*
  * Builds a full-screen page that lets the user pick an illuminance value from 0 to 100 lux for a
  * logic condition on the given device. The seek bar's Progress holds the chosen value. The minus
- * and plus buttons and the drag events all change or read it, and each of them rewrites the label
- * above it. On save, the value is packed with the device address and endpoint into a string
- * dictionary and passed to LogicIfon.AddDeviceconditions. A new LogicCommunalPage is then pushed
- * onto HomePage.
+ * and plus buttons, the drag events and the tappable lux marks under the bar all change or read
+ * it, and each of them refreshes the label above the bar and the highlighted mark. On save, the
+ * value is packed with the device address and endpoint into a string dictionary and passed to
+ * LogicIfon.AddDeviceconditions. A new LogicCommunalPage is then pushed onto HomePage.
  */
 using System;
 using Shared.Common;
@@ -22,6 +22,29 @@
     /// </summary>
     public class Illumination : FrameLayout
     {
+        /// <summary>
+        /// Horizontal placement of the seek bar in design units. The lux marks are placed from the
+        /// same numbers, so they stay under the matching points of the bar.
+        /// </summary>
+        const int SeekBarX = 84;
+        const int SeekBarWidth = 913;
+        /// <summary>
+        /// Width in design units of a lux mark between the two ends.
+        /// </summary>
+        const int MarkWidth = 126;
+        /// <summary>
+        /// Lux values between the two ends of the range that get their own mark.
+        /// </summary>
+        static readonly int[] middleMarkValues = { 25, 50, 75 };
+
+        /// <summary>
+        /// Text of the value label: the localized prefix, the number, then "lux".
+        /// </summary>
+        static string ValueText(int value)
+        {
+            return Language.StringByID(R.MyInternationalizationString.illuminanceValue) + value.ToString() + "lux";
+        }
+
         public Illumination()
         {
             this.Tag = "Logic";
@@ -48,9 +71,9 @@
             FrameLayout clickview = new FrameLayout() { Height = Application.GetRealHeight(616), BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor };
             mDashboardview.AddChidren(clickview);
             // The label text is the localized prefix, then the number, then "lux". For example, a
-            // value of 35 gives the prefix followed by "35lux". The three handlers below rebuild
-            // the text in the same format.
-            Button illuminationBtn = new Button() { X = Application.GetRealWidth(58), Y = Application.GetRealHeight(75), Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(300), Text = Language.StringByID(R.MyInternationalizationString.illuminanceValue)+progresValue.ToString()+"lux", TextColor = ZigbeeColor.Current.LogicBtnCancelColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
+            // value of 35 gives the prefix followed by "35lux". showValue below rebuilds the text
+            // in the same format whenever the value changes.
+            Button illuminationBtn = new Button() { X = Application.GetRealWidth(58), Y = Application.GetRealHeight(75), Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(300), Text = ValueText(progresValue), TextColor = ZigbeeColor.Current.LogicBtnCancelColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
             clickview.AddChidren(illuminationBtn);
             Button dropBtn = new Button() { X = Application.GetRealWidth(847), Y = Application.GetRealHeight(46), Height = Application.GetRealWidth(104), Width = Application.GetRealWidth(104), UnSelectedImagePath = "ZigeeLogic/lesLuminositys.png" };
             clickview.AddChidren(dropBtn);
@@ -58,26 +81,39 @@
             clickview.AddChidren(addBtn);
             // The range is fixed at 0 to 100 and starts at progresValue. The save handler reads
             // Progress directly, so this control is the only store of the user's choice.
-            DiyImageSeekBar horizontalSeekBarVol = new DiyImageSeekBar() { Y = Application.GetRealHeight(173), X = Application.GetRealWidth(84), Width = Application.GetRealWidth(913), Height = (Application.GetRealHeight(56)), IsProgressTextShow = false, IsClickable = true, ProgressBarColor = ZigbeeColor.Current.LogicProgressColorSelected, SeekBarBackgroundColor = ZigbeeColor.Current.LogicMiddleBackgroundColor, ThumbImagePath = "ZigeeLogic/progressbtn2.png", ThumbImageHeight = Application.GetRealHeight(56), ProgressTextColor = ZigbeeColor.Current.LogicBtnCancelColor, SeekBarViewHeight = Application.GetRealHeight(7), MaxValue = 100, MinValue = 0, Progress = (progresValue) };
+            DiyImageSeekBar horizontalSeekBarVol = new DiyImageSeekBar() { Y = Application.GetRealHeight(173), X = Application.GetRealWidth(SeekBarX), Width = Application.GetRealWidth(SeekBarWidth), Height = (Application.GetRealHeight(56)), IsProgressTextShow = false, IsClickable = true, ProgressBarColor = ZigbeeColor.Current.LogicProgressColorSelected, SeekBarBackgroundColor = ZigbeeColor.Current.LogicMiddleBackgroundColor, ThumbImagePath = "ZigeeLogic/progressbtn2.png", ThumbImageHeight = Application.GetRealHeight(56), ProgressTextColor = ZigbeeColor.Current.LogicBtnCancelColor, SeekBarViewHeight = Application.GetRealHeight(7), MaxValue = 100, MinValue = 0, Progress = (progresValue) };
             clickview.AddChidren(horizontalSeekBarVol);
+            // The marks under the seek bar, keyed by the lux value each one stands for. They are
+            // filled in further down, where the captions are built.
+            Dictionary<int, Button> luxMarks = new Dictionary<int, Button>();
+            // Every change of the value ends here. The label is rewritten, and only the mark that
+            // equals the value is highlighted. A value between two marks highlights none.
+            Action<int> showValue = (int value) =>
+            {
+                illuminationBtn.Text = ValueText(value);
+                foreach (KeyValuePair<int, Button> mark in luxMarks)
+                {
+                    mark.Value.TextColor = mark.Key == value ? ZigbeeColor.Current.LogicBtnCancelColor : ZigbeeColor.Current.LogicBtnNotSelectedColor;
+                }
+            };
             dropBtn.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                // The value steps down by one, and the label is rewritten here by hand from the
+                // The value steps down by one, and the page is refreshed here by hand from the
                 // new Progress.
                 horizontalSeekBarVol.Progress--;
-                illuminationBtn.Text = Language.StringByID(R.MyInternationalizationString.illuminanceValue) + (horizontalSeekBarVol.Progress) + "lux";
+                showValue(horizontalSeekBarVol.Progress);
             };
             addBtn.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
                 // The value steps up by one, mirroring the minus button.
                 horizontalSeekBarVol.Progress++;
-                illuminationBtn.Text = Language.StringByID(R.MyInternationalizationString.illuminanceValue) + (horizontalSeekBarVol.Progress) + "lux";
+                showValue(horizontalSeekBarVol.Progress);
             };
             // This handler ignores the int argument and reads Progress, so the label always shows
             // what will be saved.
             EventHandler<int> progressLmeterChanged = (object sender,int e) =>
             {
-                illuminationBtn.Text = Language.StringByID(R.MyInternationalizationString.illuminanceValue) + (horizontalSeekBarVol.Progress) + "lux";
+                showValue(horizontalSeekBarVol.Progress);
             };
             // Both ongoing changes and the end of a drag refresh the label.
             horizontalSeekBarVol.OnProgressChangedEvent += progressLmeterChanged;
@@ -87,11 +123,33 @@
             // This fixed caption matches MinValue of the seek bar.
             Button darwLuminosityBtn = new Button() { X = Application.GetRealWidth(81), Y = darkBtn.Bottom, Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(100), Text = "0lux", TextColor = ZigbeeColor.Current.LogicBtnNotSelectedColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
             clickview.AddChidren(darwLuminosityBtn);
+            luxMarks.Add(0, darwLuminosityBtn);
             Button lightBtn = new Button() { X = Application.GetRealWidth(950), Y = Application.GetRealHeight(242), Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(100), Text = Language.StringByID(R.MyInternationalizationString.bright), TextColor = ZigbeeColor.Current.LogicBtnNotSelectedColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
             clickview.AddChidren(lightBtn);
            // This fixed caption matches MaxValue of the seek bar.
            Button ligwLuminosityBtn = new Button() { X = Application.GetRealWidth(913), Y = lightBtn.Bottom, Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(126), Text = "100lux", TextColor = ZigbeeColor.Current.LogicBtnNotSelectedColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
             clickview.AddChidren(ligwLuminosityBtn);
+            luxMarks.Add(100, ligwLuminosityBtn);
+            // The marks between the ends share the row of the two captions, each centred under its
+            // own point on the seek bar.
+            foreach (int middleValue in middleMarkValues)
+            {
+                Button middleBtn = new Button() { X = Application.GetRealWidth(SeekBarX + SeekBarWidth * middleValue / 100 - MarkWidth / 2), Y = darkBtn.Bottom, Height = Application.GetRealHeight(50), Width = Application.GetRealWidth(MarkWidth), Text = middleValue.ToString() + "lux", TextColor = ZigbeeColor.Current.LogicBtnNotSelectedColor, TextSize = 12f, TextAlignment = TextAlignment.Center };
+                clickview.AddChidren(middleBtn);
+                luxMarks.Add(middleValue, middleBtn);
+            }
+            // Tapping a mark moves the seek bar straight to its value.
+            foreach (KeyValuePair<int, Button> mark in luxMarks)
+            {
+                int markValue = mark.Key;
+                mark.Value.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
+                {
+                    horizontalSeekBarVol.Progress = markValue;
+                    showValue(horizontalSeekBarVol.Progress);
+                };
+            }
+            // All marks exist now, so the one matching the starting value can be highlighted.
+            showValue(progresValue);
 
             Button tipBtn = new Button() { X = Application.GetRealWidth(109), Y = Application.GetRealHeight(432), Height = Application.GetMinRealAverage(58), Width = Application.GetMinRealAverage(58), UnSelectedImagePath = "ZigeeLogic/tipIcon.png" };
             clickview.AddChidren(tipBtn);
